A technician's details live in two places: the technician row and the linked user account. The account is only filled in once, when it is first created. After that, changing a technician's name or phone number updates only the technician row, so the account keeps showing the old name and contact number. Whenever a technician's details are written, the linked account's names and contact number should be brought in line in the same save.

Today `SaveTechnicianAsync` finds the technician row by `AccountId == returnUserId`. If there is none, it looks up a `User` by email, or creates one with `FirstName`, `MiddleName`, `LastName` and `ContactNo` taken from the request. That creation is the only moment the account ever receives those values. The block that copies the request onto the technician runs on Update, or when the row is new (`TechnicianID == 0`). It writes `Firstname`, `Lastname`, `PhoneNumber` and the rest onto the `Technician` and never touches the `User`.

So an Update that corrects a surname, or changes a phone number, leaves the account stale. The same happens when a new technician row is attached to an account that already existed under that email. That account keeps whatever names it had. Anything that reads names or contact numbers from the user table then disagrees with the technician screen.

I want the account to follow the technician details exactly when those details are written, and no more often. The cleanest trigger is the existing detail block, because it already encodes when the request's details are authoritative. A plain Insert for a technician that already has a row only takes a status, and it must keep leaving both records alone. I hoist `account` out of the `technician == null` branch as a nullable `User?`. That branch still fills it by email or by creating one. Inside the detail block, when the technician row already existed, I load the account by `technician.AccountId` with `??=`. That means the status-only path runs no extra query at all.

The copying itself goes in a small static helper next to the method. Only the fields that mirror the technician's are copied: the three names and the contact number. I deliberately leave `Email` and `UserName` alone. The email is how accounts are matched on insert and probably how people sign in, and rewriting it from a technician edit could collide with another account. The helper tolerates a null account, for the case where an existing technician's user row no longer exists, and in that case it does nothing. The changes are tracked by the context, so the final `SaveChangesAsync` that already persists the technician also persists the account. No extra save is needed. I also extend the method's header comment so it no longer implies that only the technician row changes.

Examples. Take an Update for a technician whose `AccountId` is 12, where the account's `LastName` is "Cruz" and the request's `Lastname` is "Reyes". Today the technician becomes "Reyes" and the user stays "Cruz". With the new lines both read "Reyes" after the single final save. Now take an Insert for a technician who already has a row, with request status "active". The detail block is skipped, no account is loaded or changed, and the status becomes "Active", exactly as today. For a brand-new account the sync writes the same values it was just created with, so nothing observable changes there.

Callers keep their signatures and return values: the method still returns `TechnicianID` for all four call patterns. Tests should pin down three things. First, an Update propagates the names and phone to the user. Second, a new technician attached to an existing account by email overwrites that account's names. Third, a status-only Insert on a known technician leaves the user row untouched, and so does a technician whose account is missing, with no exception.

@@ -16,10 +16,12 @@
     // Insert: a new technician gets an account (found by email or created) and a row managed by the requester (a User or a Management),
     // pending unless the request names a status; a known one (AccountId returnUserId) takes the request's status.
     // Update: the row of returnUserId takes the request's details. Returns the TechnicianID.
+    // Whenever the details are written, the linked account's names and contact number follow them in the same save.
     private static async Task<int> SaveTechnicianAsync(AppDbContext db, TechnicianRequest request, object? requestedBy, ExecutionType executionType, int returnUserId) {
         var technician = await db.Technicians.FirstOrDefaultAsync(x => x.AccountId == returnUserId);
+        User? account = null;
         if (technician == null) {
-            var account = await db.Users.FirstOrDefaultAsync(x => x.Email == request.Email);
+            account = await db.Users.FirstOrDefaultAsync(x => x.Email == request.Email);
             if (account == null) {
                 account = new User { Email = request.Email, UserName = request.Email.Split('@')[0], ContactNo = request.PhoneNumber, RoleId = (int)RoleTypes.Technician,
                     FirstName = request.Firstname, MiddleName = request.Middlename, LastName = request.Lastname,
@@ -46,6 +48,8 @@
             technician.Address = request.Address;
             technician.Postal = request.Postal;
             technician.Image = Convert.FromBase64String(request.Image);
+            account ??= await db.Users.FirstOrDefaultAsync(x => x.Id == technician.AccountId);
+            SyncAccountDetails(account, request);
         }
         if (!string.IsNullOrWhiteSpace(request.Status))
             technician.Status = new CultureInfo("en-US", false).TextInfo.ToTitleCase(request.Status.Trim().ToLower());
@@ -53,4 +57,15 @@
         await db.SaveChangesAsync();
         return technician.TechnicianID;
     }
+
+    // Copies the technician's names and phone number onto the linked account so both records describe the same person.
+    // Email and UserName stay as they are: the account is matched and identified by them.
+    private static void SyncAccountDetails(User? account, TechnicianRequest request) {
+        if (account == null)
+            return;
+        account.FirstName = request.Firstname;
+        account.MiddleName = request.Middlename;
+        account.LastName = request.Lastname;
+        account.ContactNo = request.PhoneNumber;
+    }
 }
